The summary built for a list of pay-out or inter-settlement instructions only says how many rows there are and how many are ticked. Someone about to release a selection cannot see how much of each security it moves or, for pay-outs, how much money is involved.

The summary should also give a per-ISIN breakdown of record counts and quantities, for all rows and for the selected ones, and pay-outs should carry total and selected consideration. Quantities that cannot be read as numbers must be reported, not silently treated as zero. Existing counts stay as they are, and no new columns should appear in the instruction grids.

Both CountRecords methods do the same small job. They create a fresh object of the row type, return it untouched when the list is null, and otherwise set TotalRecords to the list length and SelectedRecords to the number of rows whose Metadata equals true. That is all the summary carries, and the class comment on the pay-out row says as much.

For a step where somebody decides which instructions go through, a count is a weak control. Two selections of the same size can move very different holdings. Selecting two rows gives SelectedRecords 2 whether they transfer ten units or ten million, and the summary has nothing else that would show the difference.

The obvious first idea is one total quantity next to the counts. I decide against it because the rows carry different securities, and adding units of one ISIN to units of another gives a number nobody can check against anything. Quantity only makes sense per ISIN, so the summary gets a list with one entry per ISIN. Consideration is money and does add up across securities, so for pay-outs it belongs on the summary itself as a total and a selected figure.

Both row types need the same breakdown, but each derives from the base class closed over itself, and I do not want to alter that base or introduce an interface just for this. A small class, REInstructionIsinTotal, holds the figures, and its Build method takes the rows plus three functions that pick out the ISIN, the quantity and the selected state. Each CountRecords passes its own lambdas, so the grouping and parsing rules exist once and the two summaries cannot drift apart.

The quantity is text on both rows, so it has to be parsed. I use decimal with NumberStyles.Number and the invariant culture. Decimal keeps fractional units exact, and the fixed culture means that "1,000.500" reads as 1000.500 on every workstation instead of depending on regional settings. The assumption is that the text uses a dot for decimals; that is probably so, but it should be checked against the data source, because a comma used as the decimal mark would be read as a group separator.

Some text will not parse: a null, a blank or a stray word. Throwing would take the counts away from screens that work today, since CountRecords never looks at the quantity at present. Adding zero and saying nothing would be worse, because the total would look complete when it is not. So each entry counts the rows whose quantity could not be read, once for all rows and once for the selected ones. A caller can then tell whether the selected figure itself is complete or whether the gap lies only among rows that are not ticked.

Take three pay-out rows. The first has ISIN "INE001", quantity "1,000.500", consideration 2500 and is selected. The second has "INE001 " with a trailing space, quantity "250", consideration 600 and is not selected. The third has "INE002", an empty quantity, consideration 0 and is selected. The present lines give TotalRecords 3 and SelectedRecords 2, and nothing more.

With the new lines those two counts are the same. TotalConsideration is 3100 and SelectedConsideration is 2500. The breakdown has two entries. INE001 shows two records, one selected, quantity 1250.500 and selected quantity 1000.500, with no unread quantities. INE002 shows one record, one selected, both quantities 0, and one unread quantity in both the overall and the selected counter. That last entry is the one somebody should look at before releasing anything.

The trailing space in that example is deliberate. Codes that differ only in surrounding blanks or in letter case mean the same security, so the key is trimmed and compared with OrdinalIgnoreCase. A row without a code is not dropped; it falls into an entry with an empty code, so the record counts over all entries always add up to TotalRecords. Entries come in the order in which each ISIN first appears, which keeps the breakdown in step with the list the user is looking at.

For a null list the summary still comes back with zero counts. I set IsinTotals to an empty list before the null check, so anyone binding to the breakdown can enumerate it in every case. On an ordinary row the property stays null, because only CountRecords fills it. A null element inside the list still fails at the lambda that reads p.Metadata, as it does now, and I leave that alone.

Since the summary shares its type with the rows, every new property is also a property of each row. TotalRecords and SelectedRecords avoid becoming columns through AutoGenerateField = false, and the new members on both row classes carry the same attribute. The breakdown class is different: showing it in a grid of its own is its natural use, so its properties have display names and an order.

I make the new members plain auto-properties instead of routing them through SetValue. The summary is filled completely before CountRecords returns it, so there is no later change for a binding to hear about. SetValue is called here with int and string fields, and I would rather not lean on it accepting a decimal, a double or a list without having checked it.

Consideration stays a double, as the sum of doubles. Converting each value to decimal would make the sum tidier, but it can throw for values outside the decimal range, and a summary method should not gain that failure. The consequence is that very small binary rounding can appear, so a screen should format the figure. The decimal quantity sum could in theory overflow as well, but only near 7.9e28, far beyond any real holding, so I add no handling for it.

A test should pin the three-row example above, including the two counts that must not change. It should also cover a null list giving zeros and an empty breakdown, a null ISIN landing in the empty-code entry, codes differing in case sharing one entry, and an unreadable quantity on an unselected row raising only the overall unread counter. The inter-settlement method needs at least one case of its own, to prove that its lambdas pick the right members. The comments describing the summary as holding only two counts become false, so they change along with the code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// One pay-out row. The same type also serves as the summary object that CountRecords returns,
-    /// where only TotalRecords and SelectedRecords are filled in.
+    /// where only the record counts, the consideration totals and IsinTotals are filled in.
     /// </summary>
     public class REInstructionPayOut : Model.Settings.modBase<REInstructionPayOut>
     {
@@ -32,6 +33,22 @@
             get { return _SelectedRecords; }
             set { SetValue(ref _SelectedRecords, value, "SelectedRecords"); }
         }
+
+        /// <summary>
+        /// Sum of the consideration over all rows. Like the counters, it is only set on the summary
+        /// object.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double TotalConsideration { get; set; }
+
+        [Display(AutoGenerateField = false)]
+        public double SelectedConsideration { get; set; }
+
+        /// <summary>
+        /// One entry per ISIN on the summary object; null on an ordinary row.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public List<REInstructionIsinTotal> IsinTotals { get; set; }
 
         [Display(Name = "CheckerMaker", AutoGenerateField = false)]
         public string CCheckerMaker
@@ -176,12 +193,13 @@
 
 
         /// <summary>
-        /// Returns a new object instead of changing the list. For a null list, both counts stay at
-        /// their int default of 0.
+        /// Returns a new object instead of changing the list. For a null list, the counts and the
+        /// consideration totals stay at 0 and IsinTotals is empty.
         /// </summary>
         public static REInstructionPayOut CountRecords(List<REInstructionPayOut> list)
         {
             REInstructionPayOut obj = new REInstructionPayOut();
+            obj.IsinTotals = new List<REInstructionIsinTotal>();
             if (list == null)
                 return obj;
 
@@ -191,7 +209,96 @@
             // non-null, because the lambda reads p.Metadata.
             obj.SelectedRecords = list.Where(p => p.Metadata == true).Count();
 
+            obj.TotalConsideration = list.Sum(p => p.Nconsideration);
+            obj.SelectedConsideration = list.Where(p => p.Metadata == true).Sum(p => p.Nconsideration);
+            obj.IsinTotals = REInstructionIsinTotal.Build(list, p => p.Cisincode, p => p.Nquantity,
+                p => p.Metadata == true);
+
             return obj;
+        }
+    }
+
+    /// <summary>
+    /// Record counts and quantities of one ISIN within a list of instructions. Quantities are only
+    /// added up per ISIN, because units of different securities have no common total.
+    /// </summary>
+    public class REInstructionIsinTotal
+    {
+        /// <summary>
+        /// The trimmed code, or an empty string for the rows that have none.
+        /// </summary>
+        [Display(Name = "ISIN Code", Order = 1)]
+        public string Cisincode { get; set; }
+
+        [Display(Name = "Records", Order = 2)]
+        public int TotalRecords { get; set; }
+
+        [Display(Name = "Selected Records", Order = 3)]
+        public int SelectedRecords { get; set; }
+
+        [Display(Name = "Quantity", Order = 4)]
+        public decimal TotalQuantity { get; set; }
+
+        [Display(Name = "Selected Quantity", Order = 5)]
+        public decimal SelectedQuantity { get; set; }
+
+        /// <summary>
+        /// Number of rows whose quantity is blank or not a number. They are missing from
+        /// TotalQuantity, so the total is only complete when this is 0.
+        /// </summary>
+        [Display(Name = "Unread Quantities", Order = 6)]
+        public int UnreadQuantities { get; set; }
+
+        [Display(Name = "Selected Unread Quantities", Order = 7)]
+        public int SelectedUnreadQuantities { get; set; }
+
+        /// <summary>
+        /// Builds one entry per ISIN, in the order in which the codes first appear. Codes that
+        /// differ only in case or surrounding blanks share an entry.
+        /// </summary>
+        internal static List<REInstructionIsinTotal> Build<T>(List<T> rows, Func<T, string> isinOf,
+            Func<T, string> quantityOf, Func<T, bool> isSelected)
+        {
+            List<REInstructionIsinTotal> totals = new List<REInstructionIsinTotal>();
+            Dictionary<string, REInstructionIsinTotal> byIsin =
+                new Dictionary<string, REInstructionIsinTotal>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (T row in rows)
+            {
+                string isin = (isinOf(row) ?? string.Empty).Trim();
+                REInstructionIsinTotal total;
+                if (!byIsin.TryGetValue(isin, out total))
+                {
+                    total = new REInstructionIsinTotal { Cisincode = isin };
+                    byIsin.Add(isin, total);
+                    totals.Add(total);
+                }
+
+                total.AddRow(quantityOf(row), isSelected(row));
+            }
+
+            return totals;
+        }
+
+        private void AddRow(string quantityText, bool selected)
+        {
+            // TryParse leaves quantity at 0 when it fails, so an unread row only raises the counters.
+            decimal quantity;
+            bool read = decimal.TryParse(quantityText, NumberStyles.Number,
+                CultureInfo.InvariantCulture, out quantity);
+
+            TotalRecords++;
+            TotalQuantity += quantity;
+            if (!read)
+                UnreadQuantities++;
+
+            if (!selected)
+                return;
+
+            SelectedRecords++;
+            SelectedQuantity += quantity;
+            if (!read)
+                SelectedUnreadQuantities++;
         }
     }
 
@@ -223,6 +330,12 @@
         }
 
         /// <summary>
+        /// One entry per ISIN on the summary object; null on an ordinary row.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public List<REInstructionIsinTotal> IsinTotals { get; set; }
+
+        /// <summary>
         /// Unlike the pay-out row, this Display attribute does not set AutoGenerateField = false,
         /// so the combined checker/maker string becomes a visible column here.
         /// </summary>
@@ -324,12 +437,13 @@
 
 
         /// <summary>
-        /// Works the same way as the pay-out CountRecords. A null list gives zeros, and otherwise
-        /// TotalRecords is the list length.
+        /// Works the same way as the pay-out CountRecords, but without consideration totals. A null
+        /// list gives zeros and an empty IsinTotals, and otherwise TotalRecords is the list length.
         /// </summary>
         public static REInstructionInterSettelement CountRecords(List<REInstructionInterSettelement> list)
         {
             REInstructionInterSettelement obj = new REInstructionInterSettelement();
+            obj.IsinTotals = new List<REInstructionIsinTotal>();
             if (list == null)
                 return obj;
 
@@ -337,6 +451,8 @@
             // The comparison with true means a row counts as selected only when its Metadata is
             // exactly true.
             obj.SelectedRecords = list.Where(p => p.Metadata == true).Count();
+            obj.IsinTotals = REInstructionIsinTotal.Build(list, p => p.Cisincode, p => p.Nquantity,
+                p => p.Metadata == true);
 
             return obj;
         }
